The damage collider's logic is more tangled than it needs to be. The grace window is started in two places with the same timer construction, and a comment has to explain that the two must agree. The check-and-restart step sits inline in `GetHit` next to the modifier loop. `OnStatusChanged` repeats the same null check and assignment in two mirrored branches just to set the collider to true or false. The class should read as a few clear steps with each rule stated once. Behaviour must not change: hits accepted and ignored, modifier order, collider toggling, and every public name.

This component does three things. It keeps a grace window so that back-to-back hits are ignored. It runs each accepted hit through its `modifiers` and stamps the victim. And it turns its collider on or off when the character's status changes. Each of these is written more awkwardly than it needs to be, so I want to restate each rule once without changing what any caller gets.

The grace window shows the duplication most clearly. `Start` runs `graceTimer = new Timer(graceTime);` and carries a comment explaining that this arms the timer. `GetHit` runs the exact same statement again after its `!graceTimer.expired` check, with its own comment describing the restart. Starting a window is one idea written twice. If someone later changes how the window is built, for example by scaling it, they could easily update one spot and miss the other. I will give that statement a single home, a small `RestartGraceWindow` method, and call it from `Start`.

The check and the restart also belong together. Today `GetHit` reads the timer, returns Ignored if it is still running, and otherwise overwrites it. That "test, and if free, consume" step is the real rule behind the window. I will put it in a `TryOpenGraceWindow` method that returns false while the window is running. Otherwise it restarts the window and returns true. `GetHit` then only has to say what an ignored hit looks like: `damageResult` set to `DamageResult.Ignored` and the info returned unchanged otherwise. That part stays in `GetHit` because it is about the `DamageInfo`, not the timer.

I am choosing a try-style method over a plain `IsInGraceWindow` query because a query would still leave the restart sitting in `GetHit`. The pairing I want to remove would still be spread across two places. I also considered moving the timer into a property, but `graceTimer` is a private field that is only touched here, and a property would hide the restart as a side effect of a read. That is worse than a method whose name says it opens a window.

Checking the example in the existing comment: with `graceTime` 0.2, the first hit finds the timer expired. It is accepted, a new 0.2 s window starts, and `OnReceivedDamage` fires. A second hit 0.1 s later finds the timer not expired. It comes back with `DamageResult.Ignored`, and no modifier runs and no event fires. Under the new lines the first call to `TryOpenGraceWindow` returns true and restarts the window. The second returns false and `GetHit` returns Ignored. The outcome is identical. I will move that example into the helper's summary, where the restart now lives, and leave `GetHit` with a shorter comment that still holds.

The modifier loop becomes `ApplyModifiers`. It takes the `DamageInfo`, feeds it through each `DamageModifier` in array order, and returns the result. `GetHit` already reassigns `damageInfo` from each `Modify` call and returns it. Passing the value in and assigning the returned value back to the local gives the same result whether `DamageInfo` is a class or a struct. The array order of `modifiers` is kept by the same `foreach`. With an empty `modifiers`, the default, the info passes through untouched in both versions.

`OnStatusChanged` has two mirrored branches. One sets `attachedCollider.enabled = false` when `newStatus != CharacterGameStatus.active`. The other sets it to true otherwise, and each repeats the `attachedCollider != null` check. That is just `enabled = newStatus == CharacterGameStatus.active` under a single null check. For a status other than `active` the comparison is false and the collider is disabled, as now. For `active` it is true and the collider is enabled, as now. The early returns above this block, for a null `gameObject` and for `disableColliderOnDeath` being false, stay exactly as they are. So with `disableColliderOnDeath` false the collider is still never touched.

Some things stay untouched on purpose. `Die` is an empty handler, but it is public and subscribed to `deathEvent` in `Start` and unsubscribed in `OnDestroy`, so I leave it alone. The `owner` property and the `owner != null && owner.gameObject != null` stamp of `victim` are already a single short statement. The subscribe and unsubscribe pairs in `Start` and `OnDestroy` cannot be folded together neatly, because event accessors cannot be passed around. `GetHit` keeps its signature and keeps returning the `DamageInfo`. Callers that ignore the result and callers that read it, such as the projectile path, keep working.

One edge case is worth noting and stays the same: `GetHit` called before `Start` has run. `graceTimer` is still null at that point. Today `graceTimer.expired` would throw, and under the new lines `TryOpenGraceWindow` dereferences the same null field. I am not changing that, because this task only reshapes the code. Another is a `graceTime` of 0: the window expires at once in both versions, so back-to-back hits are all accepted.

The new helpers are private. I keep them next to the code they serve. The two grace helpers go right after `Start`, where the window is first armed. `ApplyModifiers` goes just above `GetHit`. They follow the file's existing style, with tab indentation and `///` summaries like the one on `OnDestroy`.

For tests, the existing helper that calls `GetHit` with a melee `DamageInfo` of 10 is a good base. A test should show that a first hit returns a result other than Ignored and raises the received-damage event. It should also show that an immediate second hit returns `DamageResult.Ignored` without raising the event. A status-change test should push a non-active status and check that the collider is disabled, push `active` and check that it is enabled again, and confirm that nothing changes when `disableColliderOnDeath` is false.

@@ -33,7 +33,28 @@
 		characterEvents.statusChangeEvent += OnStatusChanged;
 		// Start arms the timer as well, so a hit is accepted only once graceTimer.expired reports
 		// true.
+		RestartGraceWindow();
+	}
+
+	/// <summary>
+	/// Starts a fresh grace window of graceTime seconds.
+	/// </summary>
+	void RestartGraceWindow () {
 		graceTimer = new Timer(graceTime);
+	}
+
+	/// <summary>
+	/// Returns false while the current grace window is still running. Otherwise starts a new
+	/// window and returns true, so each accepted hit restarts the window: with graceTime 0.2,
+	/// a second hit 0.1 s later is refused.
+	/// </summary>
+	bool TryOpenGraceWindow () {
+		if (!graceTimer.expired)
+		{
+			return false;
+		}
+		RestartGraceWindow();
+		return true;
 	}
 
 	/// <summary>
@@ -49,20 +70,10 @@
         if (gameObject == null) { return; }
         if (!disableColliderOnDeath) { return; }
         
-		if (newStatus != CharacterGameStatus.active)
+		if (attachedCollider != null)
 		{
-		    if (attachedCollider != null)
-		    {
-				attachedCollider.enabled = false;
-		    }
+			attachedCollider.enabled = newStatus == CharacterGameStatus.active;
 		}
-        else
-        {
-            if (attachedCollider != null)
-            {
-                attachedCollider.enabled = true;
-            }
-        }
 	}
 
 	private Combatant _owner;
@@ -83,22 +94,29 @@
         
 	}
 
+	/// <summary>
+	/// Runs the hit through every entry of modifiers, in array order.
+	/// </summary>
+	DamageInfo ApplyModifiers(DamageInfo damageInfo)
+	{
+		foreach (DamageModifier behaviour in modifiers)
+		{
+			damageInfo = behaviour.Modify(damageInfo);
+		}
+		return damageInfo;
+	}
+
 	public DamageInfo GetHit(DamageInfo damageInfo)
 	{
-		if (!graceTimer.expired)
+		// A hit inside the grace window comes back Ignored without raising any event.
+		if (!TryOpenGraceWindow())
 		{
 			damageInfo.damageResult = DamageResult.Ignored;
 			return damageInfo;
 		}
-		// Each accepted hit restarts the window: with graceTime 0.2, a second hit 0.1 s later
-		// comes back Ignored without raising any event.
-		graceTimer = new Timer(graceTime);
 	    
 	    
-	    foreach (DamageModifier behaviour in modifiers)
-	    {
-		    damageInfo = behaviour.Modify(damageInfo);
-	    }
+	    damageInfo = ApplyModifiers(damageInfo);
 	    
         if (owner != null && owner.gameObject != null)
         {
